A ped's model name can decide which voice it gets, but how that voice is delivered still depends only on the ped's classified role. A biker-model ped classified as a civilian therefore speaks with a gritty outlaw voice at the ordinary civilian pace and stability, and elderly, wealthy and junkie models have the same mismatch. For these four model families the delivery should match the voice family, even when the classified role says something else. Voice picks must not change, other models should keep their role-based delivery, and Miami 305 voices should keep their own tuning.

Voice choice and voice delivery are decided by two methods that look at different things. PickVoiceForPed reads the ped's model name first and uses the pool from MatchModelToPool when there is one; its own comment says that a ped classified as a cop but wearing a biker model still gets the biker pool. VoiceSettingsFor never looks at the model. It switches on the classified label alone, so the stability, similarity, style and speed it returns can belong to a different character from the voice they are applied to.

A civilian-labelled ped with a biker model shows the gap. The voice comes from OutlawBiker_Male, but the tuning stays at the defaults: stability 0.40, similarity 0.70, style 0.15, speed 1.05. No biker case exists because no role label stands for that family. Junkies are the odder case, since a tuning for them is already there at 0.20, 0.65, 0.30 and 1.15, yet a junkie model that is classified as a civilian never reaches it.

The simplest correct rule is to let the delivery follow the same precedence as the voice: model first, role second. I ask MatchModelToPool which pool the model selects, translate that pool into a delivery label, and let the label replace the role label before the switch runs. If the pool has no delivery of its own, the translation gives null and the role label stands exactly as it was.

Another way would be to repeat the model-name patterns inside VoiceSettingsFor. That would leave two lists of substrings to keep aligned, and the first pattern added to only one of them would bring the mismatch back. Working from the returned pool means a new biker pattern in MatchModelToPool picks up the biker delivery with no further work. I also prefer this to inspecting the assigned voice ID, because one voice can sit in several pools: Clyde, for example, is in both a gang pool and the biker pool, so an ID does not identify a family.

The pool comparison is by reference. For string arrays in C#, the equality operator compares identity, not contents, and MatchModelToPool returns the static table fields themselves, so the comparison is exact and cheap. It would stop working if that method ever returned a copy of a table, so I state the dependency in a comment next to the checks.

Both methods now need the model name, and extracting it is more than a one-liner: it converts the model to text, cuts everything up to the first colon, trims and lowercases. I move that into ModelNameOf and have the picker call it, keeping the rules as they are. A text such as "Model: Lost_01" gives "lost_01" either way, and "abc:" stays "abc:" because the colon is the last character. Null text or an exception gives an empty string, as the picker has it today, so voice picks do not move.

New tunings are needed for three families. Bikers get 0.35, 0.75, 0.25 and 0.95, which is looser and slower than a civilian. Elders get 0.60, 0.75, 0.08 and 0.90, the steadiest and slowest of the three. Wealthy peds get 0.55, 0.75, 0.12 and 0.98, composed without dragging. These are judgement calls that somebody should listen to in game, but each keeps to the same four values the other cases set. Junkie models simply map to the existing junkie label, so those numbers live in one place.

With that in place, the civilian-labelled biker goes from 0.40, 0.70, 0.15 and 1.05 to 0.35, 0.75, 0.25 and 0.95 before jitter. A civilian-labelled ped whose model selects Junkie_Female goes from the same defaults to 0.20, 0.65, 0.30 and 1.15. A ped whose model name matches nothing gets null from both steps and keeps the label it already had, so its base tuning is unchanged.

I leave the remaining model pools alone on purpose. Gang, working-class and beach families have no delivery that clearly differs from what a role label already says, and inventing numbers for them would alter how many more peds sound with no mismatch to justify it. They fall through to null, and a later addition needs one line in the translation and, if the sound is new, one case in the switch.

Unreadable peds have to stay harmless. A failed gender read is swallowed and counts as male, which is also how the picker treats it, so both methods ask for the same pool. A failed model read yields an empty name, for which MatchModelToPool returns null. I know that one caller wraps VoiceSettingsFor in its own try block, but nothing I add relies on that, and the signature and dictionary keys are untouched.

The Miami 305 override runs after the switch and replaces whatever tuning is in force, so it still has the last word, though its comment speaks only of role tuning and has to mention model tuning too. The comment above the switch also needs widening, because its labels now come from two sources. One point still to be checked is whether ClassifyPed ever returns "biker", "elder" or "wealthy" itself; if it does, such a ped would move from the default tuning to the new one, which is probably what anyone would want.

A test should pin the translation first: each of the seven tables gives its label, while null and a pool such as GangMale_Boss give null. It should also hold the precedence, with a biker model under a non-biker role receiving the biker numbers once jitter is allowed for, and an unmatched model receiving its role's numbers. Finally, the picker should return the same voice as before for a fixed model and fingerprint, since moving the name extraction is the only thing that touches it.

@@ -127,22 +127,7 @@
                 // ============================================================
                 // DIRECT MODEL-MATCH TIER (highest priority, runs FIRST)
                 // ============================================================
-                string modelName = "";
-                try
-                {
-                    var m = p.Model;
-                    string s = ((object)m).ToString();
-                    if (s != null)
-                    {
-                        int colon = s.IndexOf(':');
-                        // The text after the first colon is kept as the model name. If there is no
-                        // colon, or the colon is the last character, the whole string is used. The
-                        // result is lowercased because every pattern below is lowercase.
-                        if (colon >= 0 && colon < s.Length - 1) s = s.Substring(colon + 1).Trim();
-                        modelName = s.ToLowerInvariant();
-                    }
-                }
-                catch { }
+                string modelName = ModelNameOf(p);
 
                 // The model tier runs before the role tier, so a ped classified as a cop but
                 // wearing a biker model still gets the biker pool.
@@ -171,6 +156,26 @@
                 return globalDefault;
             }
             catch { return globalDefault; }
+        }
+
+        /// <summary>
+        /// Lowercased model name of a ped, or an empty string when it cannot be read.
+        /// </summary>
+        private static string ModelNameOf(Ped p)
+        {
+            try
+            {
+                var m = p.Model;
+                string s = ((object)m).ToString();
+                if (s == null) return "";
+                int colon = s.IndexOf(':');
+                // The text after the first colon is kept as the model name. If there is no
+                // colon, or the colon is the last character, the whole string is used. The
+                // result is lowercased because every pattern in MatchModelToPool is lowercase.
+                if (colon >= 0 && colon < s.Length - 1) s = s.Substring(colon + 1).Trim();
+                return s.ToLowerInvariant();
+            }
+            catch { return ""; }
         }
 
         /// <summary>
@@ -312,6 +317,21 @@
             }
         }
 
+        /// <summary>
+        /// Delivery label for a pool selected by model name, or null when the pool has
+        /// no delivery of its own and the ped's role decides.
+        /// </summary>
+        private static string DeliveryLabelForPool(string[] pool)
+        {
+            if (pool == null) return null;
+            // Compared by reference: MatchModelToPool returns the table fields themselves.
+            if (pool == OutlawBiker_Male) return "biker";
+            if (pool == Junkie_Male || pool == Junkie_Female) return "junkie";
+            if (pool == CivilianMale_Old || pool == CivilianFemale_Old) return "elder";
+            if (pool == BougieMale || pool == BougieFemale) return "wealthy";
+            return null;
+        }
+
         private static string PickFromPool(string[] pool, string fingerprint)
         {
             // An empty string is returned for a missing pool. The caller checks for non-empty
@@ -336,6 +356,9 @@
         /// so the same NPC consistently gets the same delivery while
         /// different NPCs land on slightly different points.
         ///
+        /// The archetype comes from the model family when the model name selects a pool
+        /// with a delivery of its own, and from the ped's classified role otherwise.
+        ///
         /// Only voice_settings are produced here, never a voice_id.
         /// </summary>
         public static Dictionary<string, object> VoiceSettingsFor(Ped p)
@@ -352,11 +375,18 @@
             }
             catch { }
 
+            // The model tier wins over the role, as it does in PickVoiceForPed, so a voice taken
+            // from a model pool is also delivered like that pool.
+            bool female = false;
+            try { female = p.Gender == Gender.Female; } catch { }
+            label = DeliveryLabelForPool(MatchModelToPool(ModelNameOf(p), female)) ?? label;
+
             // Default (civilian) tuning.
             double stability = 0.40, similarityBoost = 0.70, style = 0.15, speed = 1.05;
 
-            // These labels must stay in step with the cases in SelectRolePool. A label missing
-            // here keeps the civilian tuning, even if it has its own voice pool.
+            // The role labels must stay in step with the cases in SelectRolePool, and the model
+            // labels with DeliveryLabelForPool. A label missing here keeps the civilian tuning,
+            // even if it has its own voice pool.
             switch ((label ?? "").ToLowerInvariant())
             {
                 case "cop":
@@ -379,6 +409,18 @@
                     // Slightly broken, irregular cadence.
                     stability = 0.20; similarityBoost = 0.65; style = 0.30; speed = 1.15;
                     break;
+                case "biker":
+                    // Gritty and unhurried.
+                    stability = 0.35; similarityBoost = 0.75; style = 0.25; speed = 0.95;
+                    break;
+                case "elder":
+                    // Steady, slowest cadence.
+                    stability = 0.60; similarityBoost = 0.75; style = 0.08; speed = 0.90;
+                    break;
+                case "wealthy":
+                    // Composed, polished.
+                    stability = 0.55; similarityBoost = 0.75; style = 0.12; speed = 0.98;
+                    break;
                 case "bartender":
                 case "vendor":
                     // Friendly service voice.
@@ -393,7 +435,7 @@
             try
             {
                 OtbCore.NpcRecord __otbVsRec305 = OtbCore.GetOrCreateRecord(p);
-                // When the assigned voice is a Miami 305 voice, the role tuning above is replaced
+                // When the assigned voice is a Miami 305 voice, the role or model tuning above is replaced
                 // entirely before jitter is added. IsMiamiVoice returns false until the pool is
                 // configured, so this branch is skipped for now.
                 if (__otbVsRec305 != null && !string.IsNullOrEmpty(__otbVsRec305.AssignedVoiceId) && IsMiamiVoice(__otbVsRec305.AssignedVoiceId))
